Recipe books fail in unhelpful ways. Creating one when there are no food recipes gives an error that never mentions recipes. Loading one whose saved recipe cannot be found, or is not a recipe, succeeds silently and leaves the book without a recipe. Both cases, and a saved row of the wrong kind, should stop at once with a message naming the cause. Books saved without a recipe must still load.

Two places in this class take a recipe from elsewhere and trust it. When the book's details are filled in, the result of Food.AllRecipes() goes straight to utility.ChooseOne, and the chosen recipe's rarity is read on the next line. With an empty list, either ChooseOne fails on its own terms or it hands back null and the rarity read throws a NullReferenceException. Neither says that the recipe list was empty, which is the one fact somebody fixing the food data needs.

FillReference is worse because it hides the problem. It looks up data.recipeId and applies "as Recipe", so a missing object and an object of another type both become a null recipe with no signal. Suppose book 17 has recipeId 42 and the lookup returns null: today the method returns normally and the book carries a null recipe, which probably surfaces much later, when something reads the recipe's name or finishes the book. With the check in place, the load stops with "Cannot restore recipe book 17: recipe id 42 matches no saved object." If 42 resolves to a Book instead, the message ends with "belongs to a Book, not a Recipe." Keeping the looked-up object in a local before the cast is what lets me tell these cases apart.

The exception to respect is id 0, which is how a book without a recipe is saved. That is a legitimate state, so I only insist on a result when the id is nonzero; for 0 the lookup still happens and the recipe is whatever it yields, as now. The same method also dereferences data right after an "as" cast, so a row of another type gives a bare NullReferenceException. I turn that into an ArgumentException naming the expected and actual row types. A null row is covered in that message too, although base.FillReference probably trips over it first.

I considered picking a random replacement recipe on load, since that is how a new book gets one. That would quietly change what the player owns and would leave the title and study time describing a different recipe, so I prefer to fail. The cost is real: a save with such a broken reference used to get past this book and now does not. I accept that because the message carries both ids, and it still has to be checked how the load code reports exceptions. It also needs checking whether GetById throws by itself for an unknown id; if it does, that exception simply arrives first, as it does today.

Callers that do new BookRecipe() with recipes available see no difference, because the new check only rejects a list with a Count of 0. Tests should pin down four restores: a valid id gives the same recipe, id 0 does not throw, an unknown nonzero id throws with that id in the message, and an id belonging to another type names that type. A row of a different class should give the ArgumentException. The empty recipe list is harder to set up, since Food.AllRecipes() is a static call.

@@ -18,6 +18,10 @@
 		protected override void FillBookDetailsInternal()
 		{
 			List<Recipe> recipeList = Food.AllRecipes();
+			if (recipeList.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot create a recipe book: there are no food recipes to choose from.");
+			}
 			this.recipe = utility.ChooseOne<Recipe>(recipeList);
 			this.rarity = this.recipe.rarity;
 			// Value grows with the square of difficulty: difficulty 20 gives 20 * 10 = 200.
@@ -104,7 +108,25 @@
         {
             base.FillReference(row);
             BookRecipe.DataRow data = row as BookRecipe.DataRow;
-            this.recipe = GameSaveSystem.GetById(data.recipeId) as Recipe;
+            if (data == null)
+            {
+                string actual = row == null ? "null" : row.GetType().ToString();
+                throw new ArgumentException(
+                    string.Format("Cannot restore recipe book: expected a {0} row but got {1}.", typeof(BookRecipe.DataRow), actual),
+                    nameof(row));
+            }
+
+            object saved = GameSaveSystem.GetById(data.recipeId);
+            this.recipe = saved as Recipe;
+            // A book without a recipe is saved with id 0, so only a nonzero id has to resolve.
+            if (data.recipeId != 0 && this.recipe == null)
+            {
+                string problem = saved == null
+                    ? "matches no saved object"
+                    : "belongs to a " + saved.GetType().Name + ", not a Recipe";
+                throw new InvalidOperationException(
+                    string.Format("Cannot restore recipe book {0}: recipe id {1} {2}.", data.id, data.recipeId, problem));
+            }
         }
 
         [global::System.Serializable]
